Status bar colour, full-screen, keep-awake and theme settings reach only the window that exists when shared code asks. If there is no activity the request is lost or the call throws, and a recreated activity comes up with none of them. Other members are just as tied to that moment: pixel conversion returns the size unscaled, screen size reads as 0, and hiding the keyboard or opening settings or a link can fail. These settings should hold for the app's window whenever it appears, and measuring and opening should work without an activity. Results with a live activity must stay the same.

The members that touch the window, except SetTheme, all start from Xamarin.Forms.Forms.Context and test whether it is an Activity at that instant. If it is, SetStatusBarColor, SetStatusBarVisibility and DisableSleep act on its window. If it is not, the call returns silently and nothing remembers what was asked. SetTheme takes the other route, through CrossCurrentActivity.Current.Activity, and reads Window from it without checking for null, so with no activity it throws before it reaches its own window check.

The second half of the problem is that these are properties of a window, and Android replaces windows. When the system destroys and rebuilds an activity, the new window starts with default flags and colours. Take DisableSleep(true) followed by a recreation. Today KeepScreenOn is set on the old window, the new one does not have it, and the screen may go dark although shared code never asked for that. It has no reason to call again, because from its side nothing happened.

So I want two things: one answer to the question of which activity is ours, and a record of what has been asked for. The record is five nullable static fields, where null means that nobody has asked. That distinction matters. An app that never calls DisableSleep must not have the flag cleared on its behalf, and an app that never themes its window must not have its system UI visibility overwritten.

The fields are static because they describe the app's window and not a particular PlatformSpecific object. I do not know that only one instance is ever created, and subscribing from an instance constructor would add one handler per object. A static constructor subscribes once, and since the handler is static too, it keeps no instance alive.

For the lookup, CurrentActivity prefers the Forms context while it is an Activity that has not been destroyed, and otherwise takes the activity known to CrossCurrentActivity, again only if it is alive. Keeping the Forms context first means that the members which use it today go on working on the same activity. SetTheme is the one that moves: when a foreign screen is on top, it now themes the Forms window and leaves the foreign one alone, which I consider the right target.

Reapplication hangs on the ActivityStateChanged event of the plugin the class already uses. I choose the Resumed event over Created because creation is reported while the activity is still setting itself up, and whatever it does to its window afterwards could undo our values. By the time it resumes, the Forms context should also point to the new activity. The handler ignores any activity other than CurrentActivity, so a library screen opened inside our process does not receive our colours while the Forms activity lives.

The alternative was to have shared code call everything again after each start. That spreads an Android lifecycle detail into code that is meant not to know about it, and every future caller would have to remember it. Queuing requests only while no activity exists would be smaller, but it covers the lost call and not the recreated window. Recording the last value handles both with one mechanism.

SetTheme and SetStatusBarColor both write the status bar colour, so they share one field and the later call wins, as it does on a live window now. SetTheme stores the resolved visibility, tint and title colour, and the handler does not compute them again. A resume therefore restores exactly what was last requested, without reading settings or Forms resources at a moment when they may not be ready. The Lollipop check stays around the whole of SetTheme.

One oddity I keep on purpose: SetStatusBarVisibility(true) adds the Fullscreen flag, which hides the bar, and false clears it. The name suggests the reverse, but callers probably compensate by now, and turning it round would change every screen that uses it. I record the value as a full-screen request so that the field at least says what it does.

The measuring members do not need a window at all. RequestToPixels multiplies by display density only when it has an Activity. With density 2.75 and no activity, RequestToPixels(10) returns 10 today and will return 27, the same as with an activity. Its check against float.MinValue can go, since the density has just been read from the display metrics and never holds that value. The truncation to int stays.

Screen size behaves in a similar way. On a display whose usable area is 1080 by 2160, ScreenWidth returns 0 without an activity today, and will return 1080 from the application context's display metrics. With an activity it still asks the default display through GetSize, so nothing moves there. Any caller that treats 0 as a sign of not being ready would notice the difference, and that still has to be checked. Window size figures probably build on these two and would follow them.

HideKeyBoard asks the context for the input method service before it knows whether the context is null, so a missing context throws. It will do nothing instead, because without an activity there is no focused view to take a token from. It is not worth remembering either: a keyboard hidden later, on a different window, is not what the caller meant. With an activity it still passes on a token that may be null and clears focus from the decor view.

OpenAppSettings and OpenApp start their intents directly from the Forms context. That throws if the context is null, and Android generally refuses a start from a non-activity context that lacks the NewTask flag. A small StartIntent helper uses the activity when there is one, with the intent unchanged, and otherwise adds NewTask and starts from the application context. An address that no app handles still raises its exception to the caller, as I add no catch.

The side effect to watch is that each resume imposes the recorded values again. If some other code changes system UI visibility or the full-screen flag on the same window directly, it loses that change on the next return to the app, so that should be checked. A test on a device should request all the settings, force a recreation and compare the new window's flags and status bar colour. It should also confirm that a window is left alone when nothing was requested, that the later of SetTheme and SetStatusBarColor wins, and that conversion and screen size agree with and without an activity.

@@ -1,9 +1,10 @@
 /*
- * Gives shared code access to Android window, display, package and theme services. Most methods
- * read Xamarin.Forms.Forms.Context and act only when it is an Activity, otherwise doing nothing or
- * returning 0. The theme and rating code use CrossCurrentActivity instead, and version and
- * settings lookups use the application context. Several members return fixed values or do nothing
- * on this platform.
+ * Gives shared code access to Android window, display, package and theme services. Window work goes
+ * to the activity found by CurrentActivity. Status bar, sleep and theme settings are also
+ * remembered and applied again on resume, so that they reach a window that appears later.
+ * Measurements and intents fall back to the application context when there is no activity. The
+ * rating code uses CrossCurrentActivity directly, and version lookups use the application context.
+ * Several members return fixed values or do nothing on this platform.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +42,120 @@
 {
     public class PlatformSpecific : IPlatformSpecific
     {
-        /// <summary>
-        /// Applies only when the Forms context is an Activity; otherwise the call does nothing.
+        // Window settings last asked for by shared code; null means never asked for. They are
+        // static because they describe the app's window, whichever instance receives the call.
+        private static Android.Graphics.Color? _statusBarColor;
+        private static Android.Graphics.Color? _titleColor;
+        private static StatusBarVisibility? _systemUiVisibility;
+        private static bool? _fullscreen;
+        private static bool? _keepScreenOn;
+
+        /// <summary>
+        /// Subscribes once per process, however many instances are created.
+        /// </summary>
+        static PlatformSpecific()
+        {
+            CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
+        }
+
+        /// <summary>
+        /// The Forms context while it is a live Activity, otherwise the live activity known to
+        /// CrossCurrentActivity, or null when there is neither.
+        /// </summary>
+        private static Activity CurrentActivity
+        {
+            get
+            {
+                if (Xamarin.Forms.Forms.Context is Activity formsActivity && !formsActivity.IsDestroyed)
+                    return formsActivity;
+
+                var activity = CrossCurrentActivity.Current.Activity;
+                return activity == null || activity.IsDestroyed ? null : activity;
+            }
+        }
+
+        /// <summary>
+        /// Brings a resumed window to the remembered settings. Resume comes after the activity has
+        /// finished its own setup, so nothing done in OnCreate overrides them. Activities other
+        /// than the current one, such as library screens, are left alone.
+        /// </summary>
+        private static void OnActivityStateChanged(object sender, ActivityEventArgs e)
+        {
+            if (e.Event != ActivityEvent.Resumed || e.Activity != CurrentActivity)
+                return;
+
+            var window = e.Activity?.Window;
+            ApplyTheme(window);
+            ApplyStatusBarColor(window);
+            ApplyFullscreen(window);
+            ApplyKeepScreenOn(window);
+        }
+
+        private static void ApplyTheme(Window window)
+        {
+            if (window != null && _systemUiVisibility.HasValue)
+                window.DecorView.SystemUiVisibility = _systemUiVisibility.Value;
+
+            if (window != null && _titleColor.HasValue)
+                window.SetTitleColor(_titleColor.Value);
+        }
+
+        private static void ApplyStatusBarColor(Window window)
+        {
+            if (window != null && _statusBarColor.HasValue)
+                window.SetStatusBarColor(_statusBarColor.Value);
+        }
+
+        private static void ApplyFullscreen(Window window)
+        {
+            if (_fullscreen == true)
+                window?.AddFlags(WindowManagerFlags.Fullscreen);
+            else if (_fullscreen == false)
+                window?.ClearFlags(WindowManagerFlags.Fullscreen);
+        }
+
+        /// <summary>
+        /// SetFlags with the same value and mask changes only KeepScreenOn and leaves the other
+        /// window flags untouched.
+        /// </summary>
+        private static void ApplyKeepScreenOn(Window window)
+        {
+            if (_keepScreenOn == true)
+                window?.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
+            else if (_keepScreenOn == false)
+                window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
+        /// <summary>
+        /// Starts the intent from the current activity. Without one it starts from the application
+        /// context, which Android allows only for a new task.
+        /// </summary>
+        private static void StartIntent(Intent intent)
+        {
+            var activity = CurrentActivity;
+            if (activity != null)
+            {
+                activity.StartActivity(intent);
+                return;
+            }
+
+            intent.AddFlags(ActivityFlags.NewTask);
+            Application.Context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Applies at once when there is an activity, and again whenever its window resumes.
         /// </summary>
         public void SetStatusBarColor(Color color)
         {
-            var context = Xamarin.Forms.Forms.Context;
-            if (context is Activity activity)
-            {
-                var _activity = context as Activity;
-                _activity?.Window.SetStatusBarColor(color.ToAndroid());
-            }
+            _statusBarColor = color.ToAndroid();
+            ApplyStatusBarColor(CurrentActivity?.Window);
         }
 
         public void SetStatusBarVisibility(bool visible)
         {
-            var context = Xamarin.Forms.Forms.Context;
-            if (context is Activity activity)
-            {
-                var _activity = context as Activity;
-                if (visible)
-                    _activity?.Window.AddFlags(WindowManagerFlags.Fullscreen);
-                else
-                    _activity?.Window.ClearFlags(WindowManagerFlags.Fullscreen);
-            }
+            _fullscreen = visible;
+            ApplyFullscreen(CurrentActivity?.Window);
         }
 
         /// <summary>
@@ -73,96 +164,68 @@
         /// </summary>
         public void HideKeyBoard()
         {
-            var context = Xamarin.Forms.Forms.Context;
-
-            InputMethodManager imm = context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-            if (imm != null && context is Activity activity)
-            {
-                var _activity = context as Activity;
-
+            var activity = CurrentActivity;
+
+            if (activity?.GetSystemService(Context.InputMethodService) is InputMethodManager imm)
+            {
                 // The token is null when nothing has focus, and it is passed on as is.
-                var token = (context as Activity).CurrentFocus?.WindowToken;
+                var token = activity.CurrentFocus?.WindowToken;
                 imm.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
 
-                _activity.Window.DecorView.ClearFocus();
-            }
-        }
-
-        /// <summary>
-        /// SetFlags with the same value and mask changes only KeepScreenOn and leaves the other
-        /// window flags untouched.
+                activity.Window.DecorView.ClearFocus();
+            }
+        }
+
+        /// <summary>
+        /// The request stays in force for later windows until it is changed by another call.
         /// </summary>
         public void DisableSleep(bool disable)
         {
-            var context = Xamarin.Forms.Forms.Context;
-            if (context is Activity activity)
-            {
-                var _activity = context as Activity;
-                if (disable)
-                    _activity?.Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
-                else
-                    _activity?.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
-            }
+            _keepScreenOn = disable;
+            ApplyKeepScreenOn(CurrentActivity?.Window);
         }
 
         /// <summary>
         /// Converts a size in density-independent units to whole pixels by multiplying by the
-        /// display density and truncating; for example, 10 at density 2.75 gives 27. Without an
-        /// Activity the size is returned unchanged.
+        /// display density and truncating; for example, 10 at density 2.75 gives 27. The density
+        /// comes from the activity, or from the application context when there is none.
         /// </summary>
         public double RequestToPixels(int size)
         {
-            var context = Xamarin.Forms.Forms.Context;
-            if (context is Activity activity)
-            {
-                float density = float.MinValue;
-                density = context.Resources.DisplayMetrics.Density;
-
-                if (density == float.MinValue)
-                {
-                    if (context.Resources.Handle == IntPtr.Zero 
-                        || context.Resources.DisplayMetrics.Handle == IntPtr.Zero)
-                        density = 1;
-                    else
-                        density = context.Resources.DisplayMetrics.Density;
-                }
-
-                return (int)(size * density);
-            }
-            else
-            {
-                return (int)size;
-            }
-        }
-
-        /// <summary>
-        /// Width in pixels of the default display as reported by GetSize, or 0 without an Activity;
-        /// ScreenHeight works the same way for Y.
+            var resources = CurrentActivity?.Resources ?? Application.Context.Resources;
+            return (int)(size * resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// Width in pixels of the default display as measured by GetDisplaySize; ScreenHeight works
+        /// the same way for Y.
         /// </summary>
         public double ScreenWidth()
         {
-            var context = Xamarin.Forms.Forms.Context;
-            if (context is Activity activity)
-            {
-                var _activity = context as Activity;
-                var point = new Point();
-                _activity.WindowManager.DefaultDisplay.GetSize(point);
-                return point.X;
-            }
-            return 0;
+            return GetDisplaySize().X;
         }
 
         public double ScreenHeight()
         {
-            var context = Xamarin.Forms.Forms.Context;
-            if (context is Activity activity)
-            {
-                var _activity = context as Activity;
-                var point = new Point();
-                _activity.WindowManager.DefaultDisplay.GetSize(point);
-                return point.Y;
-            }
-            return 0;
+            return GetDisplaySize().Y;
+        }
+
+        /// <summary>
+        /// Asks the activity's default display for its size in pixels, or reads the application's
+        /// display metrics when there is no activity.
+        /// </summary>
+        private static Point GetDisplaySize()
+        {
+            var activity = CurrentActivity;
+            if (activity == null)
+            {
+                var metrics = Application.Context.Resources.DisplayMetrics;
+                return new Point(metrics.WidthPixels, metrics.HeightPixels);
+            }
+
+            var point = new Point();
+            activity.WindowManager.DefaultDisplay.GetSize(point);
+            return point;
         }
 
         /// <summary>
@@ -233,7 +296,7 @@
         /// </summary>
         public void OpenAppSettings()
         {
-            Forms.Context.StartActivity(
+            StartIntent(
               new Intent(
                   Android.Provider.Settings.ActionApplicationDetailsSettings,
                   Uri.Parse("package:" + Application.Context.PackageName)));
@@ -245,7 +308,7 @@
         /// </summary>
         public void OpenApp(string path)
         {
-            Forms.Context.StartActivity(
+            StartIntent(
               new Intent(
                   Intent.ActionView,
                   Uri.Parse(path)));
@@ -310,24 +373,24 @@
         /// <summary>
         /// From Lollipop on, uses LightStatusBar for dark status-bar icons in the light theme and
         /// plain visibility in the dark theme. It then tints the status bar with the background
-        /// tint and sets the title colour from defaultTextColor.
+        /// tint and sets the title colour from defaultTextColor. The resolved values are kept for
+        /// later windows, and the tint replaces any colour given to SetStatusBarColor before.
         /// </summary>
         public void SetTheme()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                var window = CrossCurrentActivity.Current.Activity.Window;
-                if (window != null)
-                {
-                    if (!App.Settings.IsDarkTheme)
-                        window.DecorView.SystemUiVisibility = StatusBarVisibility.Visible | (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-                    else
-                        window.DecorView.SystemUiVisibility = StatusBarVisibility.Visible;
-
-                    window.SetStatusBarColor(Utils.BackgroundTintColor.ToAndroid());
-
-                    window.SetTitleColor(((Color)Xamarin.Forms.Application.Current.Resources["defaultTextColor"]).ToAndroid());
-                }
+                if (!App.Settings.IsDarkTheme)
+                    _systemUiVisibility = StatusBarVisibility.Visible | (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+                else
+                    _systemUiVisibility = StatusBarVisibility.Visible;
+
+                _statusBarColor = Utils.BackgroundTintColor.ToAndroid();
+                _titleColor = ((Color)Xamarin.Forms.Application.Current.Resources["defaultTextColor"]).ToAndroid();
+
+                var window = CurrentActivity?.Window;
+                ApplyTheme(window);
+                ApplyStatusBarColor(window);
             }
         }
 
